Options in this collection are identified by their ID, and removal already matches on it, yet a caller who holds only an ID can do nothing with it directly. They must have an option object in hand, or walk the collection and compare IDs themselves. Let callers fetch an option through the indexer by its Guid ID, and let Contains, IndexOf and Remove accept that ID too. An unknown ID should give null, false, -1 and no change respectively. If several options share an ID, the first in order counts. Existing calls must behave as they do today.

The collection already treats the ID as an option's identity in one place. Remove takes an option, ignores null, then looks for the first stored item whose ID equals value.ID and calls RemoveAt on its position. The option passed in therefore serves only as a carrier for its ID; the stored object that goes may be a different one. The header comment says the same, and contrasts it with Add and Insert, which compare with ==.

What is missing is a way to ask by ID without that carrier. IndexOf takes a TableFieldInputOption, and the ID search exists only as a loop inside Remove, where nobody else can reach its result. Someone holding a Guid, say from a saved record, has to write their own loop. The web controls code already walks options by position up to Count, so such a loop is easy to write, but each copy would have to decide again what to do about empty slots and repeated IDs.

The natural centre is an IndexOf overload that takes a Guid and returns a position or -1. Everything else follows from it: Contains asks whether the position is non-negative, the Guid indexer reads the slot at that position, and Remove passes the position to RemoveAt. Since Remove for an option does this same search, I let it hand value.ID to the new Remove overload, so there is one ID search and the two kinds of removal cannot drift apart.

I considered building a Guid-keyed dictionary next to the array. It would make lookups faster, but every path that adds, shifts or clears items would have to keep it in step, and items that share an ID would need a rule of their own. These are input options for a field, so the lists are probably short, and a linear scan matches what Remove does already. I also leave == alone: changing what IndexOf or Contains mean for an option argument would alter present results, whereas overloads on a different parameter type do not.

The scan should keep the bounds and the null test of the loop in Remove: all of _array.Length, skipping slots that are null. Empty slots in the array are normal, and reading ID on one would throw. Stopping at the item count looks tidier, but it would be a second decision about which slots matter, and Remove for an option would then no longer search exactly what it searches today. Keeping the full length avoids that question.

Take three options with IDs A, B and C in slots 0, 1 and 2. Today, Remove with an option whose ID is B fails to match at slot 0, matches at slot 1, calls RemoveAt(1) and returns. With the new lines the same call passes B on, IndexOf gives 1, and RemoveAt(1) runs once. The result is the same, and now Remove(B) with the bare Guid gets there too. Fetching by B returns the object in slot 1, and Contains(B) is true.

Now take an ID D that no option carries. Today the loop in Remove runs to the end of the array and nothing is removed. Under the new code IndexOf(D) returns -1, the index test in Remove fails, and RemoveAt is never reached; that test matters, because RemoveAt should not be handed -1. Contains(D) is false. For the indexer I choose null over an exception: not finding an ID is an ordinary answer to a lookup, and the caller can test for it in one step. Guid.Empty gets no special treatment; it is simply an ID that is normally absent.

Two options with the same ID are conceivable, because the duplicate test on adding uses == and not the ID. In that case the scan stops at the first one, which is also what Remove does now. I write this rule into the comments on the indexer and on IndexOf, so that nobody expects Remove to clear every match. The header comment also has to change, since Remove will no longer be the only member that matches by ID.

Overload resolution is safe for existing calls. Guid is a value type, so a literal null still binds to the option overloads, and an int or string index does not convert to Guid. System is already imported, so no new using is needed. The one thing to check is that ID on the option is declared as Guid; it very probably is, but the comparison in the new IndexOf depends on it.

Tests should pin down a hit at the first and last position, an unknown ID on both an empty and a filled collection, and the first-match rule when an ID occurs twice. They should also check that Remove by option and Remove by ID leave the same items in the same order, that Remove with a null option still does nothing, and that Count is unchanged after removing an unknown ID.

@@ -3,8 +3,9 @@
  * at a time or from a DataTable whose rows carry ID, FieldValue and Text_ columns. Add, Insert,
  * RemoveAt and SetCapacity share three fields: the backing array, the item count, and the slot the
  * next Add writes to, which wraps modulo the array length and is reset to the count on every
- * resize. Add and Insert refuse an item that is == to one already stored, while Remove matches by
- * ID. The nested enumerator reads slots 0 to count-1 in order.
+ * resize. Add and Insert refuse an item that is == to one already stored, while Remove and the
+ * members that take a Guid (the indexer, Contains and IndexOf) match by ID. The nested enumerator
+ * reads slots 0 to count-1 in order.
  */
 using System;
 using System.Data;
@@ -202,6 +203,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks an option up by its ID and returns null when no stored option carries it. If
+		/// several options share the ID, the first one in order is returned.
+		/// </summary>
+		public TableFieldInputOption this[Guid id] 
+		{
+			get 
+			{
+				int index = this.IndexOf(id);
+				if (index < 0)
+				{
+					return null;
+				}
+				return _array[index];
+			}
+		}
+		
 		public TableFieldInputOption this[string itemname] 
 		{
 			get 
@@ -301,12 +319,30 @@
 			}	
 			return false;
 		}
+		public bool Contains(Guid id) 
+		{
+			// This matches by ID, so it agrees with Remove and not with the == test of Add.
+			return this.IndexOf(id) >= 0;
+		}
 		//-------------IndexOf
 		public int IndexOf(TableFieldInputOption value)
 		{
 			for (int i = 0; i < _array.Length; i++)
 			{
 				if ( _array[i] != null && value == _array[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		public int IndexOf(Guid id)
+		{
+			// The first stored item with this ID wins; empty slots are skipped, and -1 means that
+			// no item carries the ID.
+			for (int i = 0; i < _array.Length; i++)
+			{
+				if (_array[i] != null && _array[i].ID == id)
 				{
 					return i;
 				}
@@ -360,13 +396,15 @@
 			// A null argument is ignored; otherwise the first stored item with the same ID is
 			// removed, even if it is a different object.
 			if (null == value) return;
-			for (int i = 0; i < _array.Length; i++)
-			{
-				if (_array[i] != null && value.ID == _array[i].ID)
-				{
-					this.RemoveAt(i);
-					return;
-				}
+			this.Remove(value.ID);
+		}
+		public void Remove(Guid id)
+		{
+			// An ID that no stored item carries leaves the collection unchanged.
+			int index = this.IndexOf(id);
+			if (index >= 0)
+			{
+				this.RemoveAt(index);
 			}
 		}
 		//---------------RemoveAt
